The force-close step before a scheduled logoff can kill processes that are meant to be left alone: a protected process started by a user program dies with it when that program is killed. That can break the very logoff or sign-in we are preparing.

Protected processes must survive whatever started them. If some programs outlast the grace period, everything closable still running in those sessions should be force-closed, including programs opened meanwhile. If all programs exit on request, nothing is forced. The returned count should cover each process killed, and the log wording should fit late starters too.

CloseAll builds its list of victims by reading each process's session, name and id, and it drops anything whose name is in Protected as well as the agent's own process. That filter is sound, but it only decides which processes become roots of a kill. When the grace period is over, each survivor gets p.Kill(entireProcessTree: true), and nothing consults the filter for the descendants that go down with it. The comment above that call even admits that children which would have been skipped as protected can be included.

So the cause is that the rule is applied in one place and bypassed in another. Parentage says nothing about whether a process is safe to end. A protected process that happens to have been launched by an ordinary user program is just as important as one launched by the system, and the point of the list is that these names are left alone.

The first half of the remedy is to call p.Kill() without the tree. For children that already exist when the victims are collected this loses nothing: an ordinary child in an interactive session passes the same filter and is a victim in its own right, so it gets its own turn in the loop. Only the filtered ones escape, which is the intent.

The tree kill does have one useful side effect, though. A helper that a stubborn program starts during the wait is not in the victims list, yet today it goes down with its parent. If I only drop the flag, that helper stays behind. I therefore want the kill pass to enumerate processes afresh once the wait ends and apply the same test to each one. Walking the tree myself and skipping protected nodes is the alternative, but Process offers no public parent id, so it would need extra native calls for a weaker result.

Two passes need one shared rule, so the session, name and id test moves into a small predicate, IsClosable, that both use. It keeps the existing treatment of a process whose properties cannot be read: the exception is swallowed and the process is left out. Having a single test matters here, because the fault comes precisely from a second path that does not respect the first.

A concrete case: session 1 is interactive, pid 4000 is an ordinary program that ignores the close request, and its child 4100 has a name in Protected. Under the present lines the victims are just 4000, the tree kill also takes 4100, and the method returns 1. Under the new lines 4000 is killed alone, 4100 is rejected by the predicate in the second pass as it was in the first, and the method still returns 1.

The count changes in a different case. Suppose 5000 and its ordinary child 5100 both hold out. Today the tree kill on 5000 takes the child along, and when the loop reaches 5100 it has probably exited already, so the result is 1 for two processes ended. With separate kills the result is 2, unless 5100 quits by itself once its parent is gone. That matches the documented "count force-killed" better. SessionHelper calls CloseAll(log) and ignores the return value, so nothing changes for it there.

A fresh enumeration needs one guard. The wait loop stops early when every victim has exited, and sweeping at that point would kill a program the user had only just opened, with no request and no remaining grace. Today nothing is killed in that situation. I keep that by checking the victims once more after the wait, disposing their handles, and returning 0 if all have exited. The sweep only happens when something has really outlasted the grace period. In that case it does reach further than before: a late program with no surviving victim above it is closed as well, which is reasonable just before a logoff. The session set is still the one computed at the start, so a session that appears during the wait is not touched.

Some wording has to follow. The two force-close messages say that the program did not exit on request or ignored the request, which is untrue of a process that started after the requests went out. Saying it was still running after the grace period holds for both kinds. The placeholders Name, Pid and Killed stay, so structured fields keep their names. The method summary and the comment about handle disposal also need to describe the second pass, where the finally block now releases every enumerated handle, filtered or not.

A test should pin four things: a protected child of a stubborn program survives, an ordinary child is killed and counted separately, a program started during the wait is closed when another one holds out, and the method returns 0 without killing anything when all victims exit in time. These need real processes in an interactive session, so they probably belong in a manual or integration check rather than a unit test.

@@ -27,7 +27,9 @@
     public static readonly TimeSpan DefaultGrace = TimeSpan.FromSeconds(15);
 
     /// <summary>Sends WM_CLOSE to every program window of every interactive session, waits
-    /// up to <paramref name="grace"/>, then kills survivors. Returns the count force-killed.</summary>
+    /// up to <paramref name="grace"/>. If any are left, kills every program still running in
+    /// those sessions, including ones started during the wait. Protected processes are spared
+    /// even when their parent is killed. Returns the count force-killed, one per process.</summary>
     public static int CloseAll(ILogger log, TimeSpan? grace = null)
     {
         // A null argument means DefaultGrace, 15 s.
@@ -50,24 +52,8 @@
         var victims = new List<Process>();
         foreach (var p in Process.GetProcesses())
         {
-            try
-            {
-                // The property reads can throw if the process exits or access is denied, and the
-                // catch discards those processes. Names are matched without the extension,
-                // case-insensitively. The agent's own process is also excluded by id.
-                if (!interactive.Contains(p.SessionId)
-                    || Protected.Contains(p.ProcessName)
-                    || p.Id == Environment.ProcessId)
-                {
-                    p.Dispose();
-                    continue;
-                }
-                victims.Add(p);
-            }
-            catch
-            {
-                p.Dispose(); // process exited between enumeration and the query
-            }
+            if (IsClosable(p, interactive)) victims.Add(p);
+            else p.Dispose();
         }
 
         if (victims.Count == 0) return 0;
@@ -95,17 +81,24 @@
             Thread.Sleep(500);
         }
 
+        // When every program has exited on request there is nothing to force.
+        var allExited = victims.All(Exited);
+        foreach (var p in victims) p.Dispose();
+        if (allExited) return 0;
+
+        // Enumerate again rather than reuse the victims: programs started during the wait have
+        // to go as well.
         var killed = 0;
-        foreach (var p in victims)
+        foreach (var p in Process.GetProcesses())
         {
             try
             {
-                if (Exited(p)) continue;
-                log.LogInformation("Force-closing '{Name}' (pid {Pid}) - it did not exit on request",
+                if (!IsClosable(p, interactive) || Exited(p)) continue;
+                log.LogInformation("Force-closing '{Name}' (pid {Pid}) - still running after the grace period",
                     p.ProcessName, p.Id);
-                // The whole process tree is killed, which can include child processes that would
-                // otherwise have been skipped as protected.
-                p.Kill(entireProcessTree: true);
+                // Only this process is killed, not its tree: a child may be protected, and any
+                // other child gets its own turn in this loop.
+                p.Kill();
                 killed++;
             }
             catch (Exception ex)
@@ -114,18 +107,33 @@
             }
             finally
             {
-                // Each Process handle is disposed here exactly once. Filtered-out processes were
-                // already disposed during enumeration.
+                // Each Process handle of this second enumeration is disposed here exactly once,
+                // filtered-out processes included.
                 p.Dispose();
             }
         }
 
         if (killed > 0)
         {
-            log.LogWarning("Force-closed {Killed} program(s) that ignored the close request", killed);
+            log.LogWarning("Force-closed {Killed} program(s) still running after the grace period", killed);
         }
 
         return killed;
+    }
+
+    /// <summary>True if the process belongs to one of the given sessions and is neither
+    /// protected nor the agent itself.</summary>
+    private static bool IsClosable(Process p, HashSet<int> sessions)
+    {
+        try
+        {
+            // The property reads can throw if the process exits or access is denied, and such a
+            // process is left alone. Names are matched without the extension, case-insensitively.
+            return sessions.Contains(p.SessionId)
+                   && !Protected.Contains(p.ProcessName)
+                   && p.Id != Environment.ProcessId;
+        }
+        catch { return false; }
     }
 
     private static bool Exited(Process p)
